A group rule's list entry only ever shows "Items Count:N", so while a group is stepping through its items there is no way to tell from the rule list whether it has started or which item it reached. Users debugging a sequence need to see the group's progress in the list, and code driving the rules should be able to read the same progress without touching private state.

GroupRule keeps its progress in two private fields: mIsBegin, set when StartEvent matches and cleared on a stop, and mCurrent, the index of the item chosen by the last successful Match or -1 after a stop. Neither is exposed. GetShowString builds its text from SendDataList.GetItemCount() alone, and that string is the Comment column of the group's row. A running group and an idle one therefore look the same.

I want two read-only properties and a longer comment string. The progress test is not simply mIsBegin. A group without StartEvent never sets mIsBegin to true, because the start branch is skipped and the running branch only ever sets it to false. For such a group the honest signal is mCurrent being 0 or more: a step match has chosen an item and the next step continues from there. So IsRunning returns mIsBegin when StartEvent is set, and mCurrent >= 0 otherwise. CurrentIndex returns mCurrent while running and -1 otherwise. This matters because Reset clears mIsBegin but leaves mCurrent alone. Without the check, a started group that was Reset would still report its old index. I do not change Reset. Clearing mCurrent there would change where a group without StartEvent resumes, and nobody asked for that.

Both properties are get-only, so XmlSerializer skips them anyway, but I mark them [XmlIgnoreAttribute] as the file does for other runtime-only members. The saved rule format stays the same. GetShowString keeps its "Items Count:" prefix and appends ", Current:" with a one-based position only while running, so idle groups show exactly the text they show today. I use one-based numbers in the comment column because users count list items from 1. CurrentIndex stays zero-based to match GetItem.

Take three items with a StartEvent and IsLoop false. Today every state shows "Items Count:3". With the new properties, the start message gives mIsBegin true and mCurrent 0, shown as "Items Count:3, Current:1". After two step matches it shows "Items Count:3, Current:3". On the following message the run stops, mCurrent becomes -1, and the text goes back to "Items Count:3". A group without StartEvent shows "Items Count:2" before any step match and "Items Count:2, Current:1" after the first.

Tests should pin the idle text, the text after the start match, and the text after a step. They should check that CurrentIndex returns to -1 when a non-looping run stops, and that a started group that is Reset reports IsRunning false and CurrentIndex -1. A plain group also needs a check that it becomes running after its first step without any StartEvent. Existing assertions on GroupRule probably cover Match and GetSendData rather than the comment text, but I still have to check that none compare GetShowString against a running group.

@@ -429,6 +429,27 @@
             set { SendDataList = value; }
         }
 
+        /// <summary>
+        /// True while the group is stepping through its items: for a group with StartEvent, from the
+        /// start match until the run stops or Reset; without StartEvent, once a step match has
+        /// chosen an item and until the run stops.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsRunning
+        {
+            get { return StartEvent != null ? mIsBegin : mCurrent >= 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the item chosen by the last successful Match while the group is
+        /// running, or -1 when it is not running.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int CurrentIndex
+        {
+            get { return IsRunning ? mCurrent : -1; }
+        }
+
         public bool isStartDelay
         {
             get { return mIsDelay[0]; }
@@ -455,6 +476,9 @@
         public override string GetShowString()
         {
             string str = "Items Count:" + SendDataList.GetItemCount().ToString();
+            // While running, show the one-based position of the item chosen last.
+            if (IsRunning)
+                str += ", Current:" + (mCurrent + 1).ToString();
             return str;
         }
 
